The APPMANAGER command works out which AutoCAD-based product is running so that AppManager.exe can preselect it, but that detection is brittle. A ProductID code that is unknown or listed without an abbreviation produces "AutoCAD " with a trailing space. A ProductID shorter than four characters, a missing registry key or a non-string value makes the command fail with an exception. The table search also depends on a hand-kept count that must match the table. Detection should never break the command, and any product it cannot identify should be reported as plain "AutoCAD". Adding or removing table entries should need no other change.

Today `platformName` does everything in one block. It opens the product root key under HKEY_LOCAL_MACHINE, casts the "ProductID" value to string, takes `idString.Substring(2, 2)` and walks `gProducts` up to `gProductCount`. It then glues "AutoCAD" to whatever abbreviation it found. The result is cached in `mProductName` behind `bInitialized`, and `AppManagerCommand` passes it on as the first part of the argument string for AppManager.exe.

Several paths through that block give a wrong name or throw. The clearest case is the composition step. `abbreviatedName` starts as null and stays null when no entry matches. That happens for codes the table does not list, and also for "12", "18" and "28", which are listed on purpose with a null abbreviation. `defaultName.Equals(null)` is false, so the else branch runs and builds `defaultName + " " + abbreviatedName`. For code "28" the product name becomes "AutoCAD " with a trailing space, and the arguments start "AutoCAD  /L". That is not a product AppManager can match.

The other failures are exceptions. `OpenSubKey` returns null when the key does not exist, and `key.GetValue` then throws a NullReferenceException. A value stored as a DWORD or binary makes the `(string)` cast throw. A ProductID of two or three characters makes `Substring(2, 2)` throw ArgumentOutOfRangeException. Registry access itself can raise SecurityException, UnauthorizedAccessException or IOException. In each case the exception leaves `platformName`, so `AppManagerCommand` fails before it reaches `StartAppManager`, whose own try/catch does not cover this. Because `bInitialized` is already true, the next run quietly returns "AutoCAD". The user sees a failing first attempt and a working second one.

There is also a maintenance trap. `gProductCount` is a separate constant of 24, and its doc comment admits it must stay equal to the array length. Adding an entry without bumping the count hides that entry. Removing one without lowering it gives an IndexOutOfRangeException in the loop.

I want the command to keep sending exactly what it sends today for every product it recognises. Anything it cannot identify should become plain "AutoCAD", which is already the fallback for a missing ProductID. I split the work into four small static helpers next to `platformName`, each owning one step: reading the value, extracting the code, looking up the abbreviation, and composing the name. `platformName` keeps its caching and its outer shape, including the `string.IsNullOrEmpty(idString)` branch. The helpers can be reasoned about and tested one by one without a registry.

`ReadProductId` takes the key name and returns null when the name is empty, the key is absent, or the value is not a string (`as string` instead of a cast). It also returns null when opening or reading throws one of the three registry-related exceptions. I catch those three by type rather than with a bare catch, so a genuine programming error still surfaces. That needs `using System.Security;` for `SecurityException`; `UnauthorizedAccessException` comes from `System` and `IOException` from `System.IO`, both already imported. A null result lands in the existing `IsNullOrEmpty(idString)` branch, so "missing" now also covers "unreadable", and that branch's comment stays true.

`ExtractProductCode` returns the same two characters as before when the ProductID has at least four. For anything shorter it returns null instead of throwing. `FindAbbreviatedName` returns null for a null code and otherwise searches all of `gProducts` using `gProducts.Length` as the bound. It keeps the existing rule that the first entry with a matching code and a non-null abbreviation wins, and it still compares with `Equals`, so matching stays case-sensitive. Once the loop uses the array length, `gProductCount` has no purpose and its "must stay equal" warning would only mislead. Since it is a private constant, nothing outside the class can depend on it, and I drop it. I extend the doc comment on `gProducts` to say the whole array is searched and that a missing or null-abbreviation code yields plain "AutoCAD".

`ComposeProductName` handles the three outcomes explicitly. A null or empty abbreviation returns the default name. An abbreviation equal to the default (code "01") also returns it. Anything else returns "AutoCAD " plus the abbreviation. This keeps the existing `Equals` check and its comment, and adds the missing case in front of it.

I considered patching `platformName` in place: a null check on `key`, a length check before `Substring`, and an `IsNullOrEmpty` test before concatenating. That would fix the symptoms but leave four concerns tangled in one method, with several early returns that each have to set `mProductName` correctly. With the helpers, `platformName` has one assignment in the else branch, and each helper's contract fits in its doc comment. I also considered retrying the registry read on later calls after a failure, but with the helpers nothing is thrown any more. The cached result is always a valid name, so setting `bInitialized` before the read is harmless. I only rewrite the comment that talked about the read throwing.

Some behaviour deliberately stays the same. `AppManagerCommand` still builds the argument string the same way, and `StartAppManager` is not touched. The product name is still computed once per session. Recognised codes give identical output: a ProductID whose third and fourth characters are "02" gives "AutoCAD Map" before and after, and "01" gives "AutoCAD" before and after. The visible changes are limited to inputs that previously failed. Code "28", "12", "18" or an unlisted code like "99" used to give "AutoCAD " and now give "AutoCAD". A ProductID of "AB" used to throw out of the command and now gives "AutoCAD". A missing product key used to throw a NullReferenceException and now gives "AutoCAD".

A few edge cases need care. An empty-string ProductID still goes through the existing `IsNullOrEmpty` branch. A ProductID of exactly four characters still yields its last two as the code. A non-string registry value now counts as missing instead of raising an InvalidCastException. If `MachineRegistryProductRootKey` is null or empty, `ReadProductId` returns null up front, which also avoids the ArgumentNullException `OpenSubKey` would raise for a null name.

Tests should pin down each helper. `ExtractProductCode` should return null for null, "", "A", "ABC", and "02" for "AB02". `FindAbbreviatedName` should return null for null, for "28" and for "99", "Map" for "02", and "Civil3D" for "00". `ComposeProductName` should give "AutoCAD" for null, "", and "AutoCAD", and "AutoCAD Map" for "Map". A further test should assert that every entry in `gProducts` is reachable through `FindAbbreviatedName` by its code unless its abbreviation is null or an earlier entry shares the code, which does not guard the table against accidental duplicates. `ReadProductId` is harder to test in isolation, but a run against a non-existent key name should return null rather than throw.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Security;
 
 namespace Autodesk.AutoCADApps.AppManagerPlugin
 {
@@ -22,13 +23,10 @@
 
         static bool bInitialized = false;
         /// <summary>
-        /// Used as the loop bound when searching gProducts, so it must stay equal to that array's
-        /// length.
-        /// </summary>
-        const short gProductCount = 24;
-        /// <summary>
         /// Each code is two characters and is compared with characters 3–4 of the registry
         /// ProductID. The first entry whose code matches and whose abbreviation is not null wins.
+        /// The whole array is searched, so entries can be added or removed here alone. A code that
+        /// is not listed, or is listed with a null abbreviation, yields plain "AutoCAD".
         /// </summary>
         static ProductName[] gProducts = new ProductName[] { new ProductName("00", "Civil3D", "AutoCAD Civil 3D"),
                                                              new ProductName("01", "AutoCAD", "AutoCAD"),
@@ -94,6 +92,9 @@
 
         /// <summary>
         /// Builds the product name sent to AppManager.exe, for example "AutoCAD" or "AutoCAD Map".
+        /// A product that cannot be identified, because the registry key or ProductID is missing
+        /// or unreadable, the ProductID is too short, or its code has no abbreviation, is reported
+        /// as plain "AutoCAD".
         /// </summary>
         static string platformName()
         {
@@ -104,20 +105,14 @@
             // without reading the registry again.
             if (false == bInitialized)
             {
-                // The flag is set before the registry read. If that read throws, later calls do
-                // not retry and return the current mProductName instead.
+                // The flag is set before the registry read. Problems reading the registry or an
+                // unrecognised ProductID do not throw; they leave plain "AutoCAD", which later
+                // calls return without retrying.
                 bInitialized = true;
 
-                // This is a path under HKEY_LOCAL_MACHINE. It is opened read-only.
-                string keyName = HostApplicationServices.Current.MachineRegistryProductRootKey;
-                string idString = null;
-
-                // Open the key.
-                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName, false))
-                {
-                    // Read a value.
-                    idString = (string)key.GetValue("ProductID");
-                } // using
+                // The key is a path under HKEY_LOCAL_MACHINE. A missing or unreadable value
+                // comes back as null.
+                string idString = ReadProductId(HostApplicationServices.Current.MachineRegistryProductRootKey);
 
                 // If the "ProductID" was not defined, return the default platform name.
                 if (string.IsNullOrEmpty(idString))
@@ -129,46 +124,132 @@
                 else
                 {
                     // The two characters after the first two of the "ProductID" identify the
-                    // product. These will be one of these values
-                    // {00,01,02,03,04,05,06,07,08,09,0A,12,13,14,15,16,17,18,22,23,24,28,29,30}.
-
-                    // Next, we want to lookup a one-to-one mapping of these codes to product names.
-
-                    string productCode = idString.Substring(2, 2);
-
-                    // The bound must equal the number of entries in gProducts. Entries with a null
-                    // abbreviation are skipped, so their codes never select a name.
-                    for (short i = 0; i < gProductCount; i++)
+                    // product. A ProductID shorter than four characters yields no code.
+                    string productCode = ExtractProductCode(idString);
+
+                    // Look the code up in gProducts. Unknown codes, and codes listed without an
+                    // abbreviation, give no abbreviation.
+                    abbreviatedName = FindAbbreviatedName(productCode);
+
+                    // Form a string of the form "AutoCAD XXXXX", or just "AutoCAD" for a "naked"
+                    // AutoCAD or a product that could not be identified.
+                    mProductName = ComposeProductName(defaultName, abbreviatedName);
+
+                } // if (string.IsNullOrEmpty(idString)) 
+
+            } // if (false == bInitialized)
+
+            return mProductName;
+
+        } // platformName
+
+        /// <summary>
+        /// Reads the "ProductID" value from the given key under HKEY_LOCAL_MACHINE, opening the
+        /// key read-only. Returns null when the key name is empty, the key does not exist, the
+        /// value is missing or not a string, or the registry cannot be read.
+        /// </summary>
+        static string ReadProductId(string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Open the key.
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName, false))
+                {
+                    if (null == key)
                     {
-                        if (null != gProducts[i].abbreviatedName &&
-                            productCode.Equals(gProducts[i].code))
-                        {
-                            abbreviatedName = gProducts[i].abbreviatedName;
-                            break;
-                        }
+                        return null;
                     }
 
-                    // Form a string of the form "AutoCAD XXXXX", or just "AutoCAD"
-                    // for a "naked" AutoCAD.
-
-                    if (defaultName.Equals(abbreviatedName))
-                    {
-                        // Code "01" maps to "AutoCAD" itself, so no suffix is added.
-                        mProductName = defaultName;
-                    }
-                    else
-                    {
-                        // For example, code "02" gives "AutoCAD" + " " + "Map" = "AutoCAD Map".
-                        mProductName = defaultName + " " + abbreviatedName;
-                    }
-
-                } // if (string.IsNullOrEmpty(idString)) 
-
-            } // if (false == bInitialized)
-
-            return mProductName;
-
-        } // platformName
+                    // Read a value. A value of another kind, such as a DWORD, counts as missing.
+                    return key.GetValue("ProductID") as string;
+                } // using
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            } // try
+
+        } // ReadProductId
+
+        /// <summary>
+        /// Returns the two characters after the first two of the "ProductID", or null when the
+        /// ProductID is missing, empty or shorter than four characters.
+        /// </summary>
+        static string ExtractProductCode(string idString)
+        {
+            // The code will normally be one of these values
+            // {00,01,02,03,04,05,06,07,08,09,0A,12,13,14,15,16,17,18,22,23,24,28,29,30}.
+            if (string.IsNullOrEmpty(idString) || idString.Length < 4)
+            {
+                return null;
+            }
+
+            return idString.Substring(2, 2);
+
+        } // ExtractProductCode
+
+        /// <summary>
+        /// Returns the abbreviation of the first gProducts entry whose code matches and whose
+        /// abbreviation is not null, or null when there is no such entry.
+        /// </summary>
+        static string FindAbbreviatedName(string productCode)
+        {
+            if (null == productCode)
+            {
+                return null;
+            }
+
+            // The whole table is searched. Entries with a null abbreviation are skipped, so
+            // their codes never select a name.
+            for (int i = 0; i < gProducts.Length; i++)
+            {
+                if (null != gProducts[i].abbreviatedName &&
+                    productCode.Equals(gProducts[i].code))
+                {
+                    return gProducts[i].abbreviatedName;
+                }
+            }
+
+            return null;
+
+        } // FindAbbreviatedName
+
+        /// <summary>
+        /// Forms "AutoCAD XXXXX" from an abbreviation, or just "AutoCAD" for a "naked" AutoCAD or
+        /// when there is no abbreviation.
+        /// </summary>
+        static string ComposeProductName(string defaultName, string abbreviatedName)
+        {
+            // No abbreviation means the product is unknown; return the plain name rather than
+            // one with a trailing space.
+            if (string.IsNullOrEmpty(abbreviatedName))
+            {
+                return defaultName;
+            }
+
+            // Code "01" maps to "AutoCAD" itself, so no suffix is added.
+            if (defaultName.Equals(abbreviatedName))
+            {
+                return defaultName;
+            }
+
+            // For example, code "02" gives "AutoCAD" + " " + "Map" = "AutoCAD Map".
+            return defaultName + " " + abbreviatedName;
+
+        } // ComposeProductName
 
         static void StartAppManager(string langCode, string prodCode, string verNum)
         {
